The test scene helpers can put one finger down and never lift it. Touch and TouchGui hold touch 0 until something else clears it. There is no way to let go, tap (press then lift), slide a finger from one place to another, or hold two fingers at once. A script that acts on release or on a drag cannot be tested. Pause-menu tests must also work out button positions by hand and check each button's active flag themselves.

Wanted:
- helpers that lift touches, tap world and GUI points, hold for a time, hold several touches, and drag between world points over a number of frames;
- on a floor, a way to press the pause, resume, restart and home buttons and to read which of them are showing.

The helpers drive input through a list of screen points, Engine.Touches. Touch clears that list and adds the screen point over a world position, found with the main camera's WorldToScreenPoint. TouchGui clears it and adds a GUI point flipped so y counts from the bottom, offset by one pixel. Nothing ever clears the list again. Once a test touches, every later frame sees the finger still down, and releasing needs a call like Engine.Touches.Clear() in the test itself. The helpers cannot express a tap, a lift, a slide or a second finger, which are the gestures a touch game lives on.

I know of the program that the artifact puzzle tests touch a button's world position and then wait with Until. The flow tests touch a GUI point for the menu. Both suit scripts that fire while a finger is down. A script that fires when a finger goes up, or one that tracks movement, has no test path. The floor's pause menu is built here with four world buttons: pause, resume, restart and home. Each gets a trigger box, and its position is pushed to z of -1. Only the pause button starts active. A test that wants to pause and resume must repeat those positions and reason about activeSelf on its own.

I keep Touch and TouchGui with their current behaviour and names, because other tests call them. I build the new gestures on top of them.

Touch becomes a call to a new multi-finger helper, TouchAll, which takes a params array of world positions. It clears the list and adds one screen point per position, in order, so the first is touch 0. With one position this is exactly the old Touch: clear, then add the camera's screen point for it. The clear still happens before the camera lookup, as it does now. Given no positions, TouchAll simply lifts every finger.

I pull the two conversions out as Point and GuiPoint, so tests can compute where a finger will land without pressing. Point returns Vector3, the same type WorldToScreenPoint gives and that Touch already hands to Engine.Touches.Add. That way I rely on no conversion the current code does not already make. GuiPoint keeps the exact arithmetic of TouchGui: x plus one, and the screen height minus y minus one. TouchGui now adds GuiPoint(x, y), which is the same value.

Release clears the list. It is one line, but it names the intent, and the compound gestures use it.

Tap holds touch 0 over a world position for a number of frames, one by default, then releases and runs one more frame. The extra frame matters: a script reading touches in Update only sees the lift if a frame runs with the list empty. Without it, a test that taps and then asserts would check a state where the release has not yet been seen. TapGui does the same for a GUI point. Hold does it for a span of seconds, through the existing Seconds helper, which rounds seconds over the 0.02 step into frames. Hold(world, 0.5f) therefore holds for 25 frames, then lifts and runs one more.

Drag slides touch 0 from one world position to another. It interpolates x, y and z by hand with new Vector3 and the field arithmetic. This avoids leaning on vector operators or a Lerp that the scene's engine may or may not offer; the file only ever builds vectors from components. The step count is clamped to at least one, so the division is safe. With frames set to n, the finger is placed n + 1 times: at t = 0, 1/n, and so on up to 1. So it starts exactly at the origin point and ends exactly at the target. Then it lifts and runs one frame.

For a drag from (0, 0, 0) to (2, 0, 0) over 2 frames, the finger sits over x = 0, then x = 1, then x = 2, one frame each. Then a frame runs with no touch. That is four frames in all. A frames argument of 0 or less behaves like 1: one frame at the start, one at the end, one released. That is easier to reason about than a drag that never touches its start point.

Alongside Until I add UntilHeld. It touches a world position, runs Until with the given condition and time limit, then releases and returns what Until returned. It covers the artifact pattern of touching a button and waiting for a block to settle, without leaving the finger down for the rest of the test. It does not run an extra frame after the release. Callers that only wait for a condition do not need one, and they can call Tap or run a frame if they do.

For the floor, the array of pause menu buttons in the constructor moves into a Buttons method returning resume, restart, home and pause, in that order. The constructor's loop, which sizes the trigger boxes, pushes z to -1 and activates only the pause button, now iterates Buttons(). The order and the objects are the same, so setup does not change. Showing then walks Buttons() and writes one label per active button, one a line, in that order, the way Texts collects GUI texts. Right after construction it gives just "Pause".

I use fixed labels rather than the objects' names so that nothing depends on more of the GameObject surface than the file already touches.

Press taps a button at its own transform position, including the -1 depth. It reports whether the button was active when tapped. A test can then assert both that the press was possible and what it led to. Pause, Resume, Restart and Home are one-line presses of the matching button. The pause script probably raycasts or tests overlap against these trigger boxes when a touch lands or lifts. A one-frame tap with a trailing released frame should cover either case, but that still has to be checked against the pause script.

Press returns activeSelf as it was before the tap, not after. Pressing the pause button very likely hides it, and the caller wants to know whether the tap was meaningful, not the state the tap produced. Showing answers the "after" question.

Tests should pin down several things. Touch with one position still leaves exactly one entry in Engine.Touches. TouchAll with two positions leaves two, the first for the first position. After Tap the list is empty. Drag ends with an empty list after frames + 2 frames have run. On a fresh floor, Showing returns only the pause label. Beyond that, pausing should bring up resume, restart and home, and resuming should bring back pause alone. The existing calls to Touch, TouchGui and the Floor constructor keep their behaviour.

@@ -4,7 +4,7 @@
 // The scene is shared by every test, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds objects the way a scene holds them, and presses the device's touches.</summary>
+/// <summary>Builds objects the way a scene holds them, and presses, drags and lifts the device's touches.</summary>
 static class Scenes {
 	public const string Menu = "MansionRaid_MainMenu";
 	public const string Floor1 = "MansionRaid_Level01_Welcome";
@@ -36,14 +36,72 @@
 
 	/// <summary>Holds touch 0 on the screen point over a world position.</summary>
 	public static void Touch(Vector3 world) {
+		TouchAll(world);
+	}
+
+	/// <summary>Holds one touch over each world position, touch 0 over the first; with none given, lifts every touch.</summary>
+	public static void TouchAll(params Vector3[] worlds) {
 		Engine.Touches.Clear();
-		Engine.Touches.Add(UnityEngine.Camera.main.WorldToScreenPoint(world));
+		foreach (Vector3 world in worlds) {
+			Engine.Touches.Add(Point(world));
+		}
 	}
 
 	/// <summary>Holds touch 0 on a GUI point (y from the top).</summary>
 	public static void TouchGui(float x, float y) {
 		Engine.Touches.Clear();
-		Engine.Touches.Add(new Vector2(x + 1, Screen.height - y - 1));
+		Engine.Touches.Add(GuiPoint(x, y));
+	}
+
+	/// <summary>The screen point over a world position, as a touch sees it.</summary>
+	public static Vector3 Point(Vector3 world) {
+		return UnityEngine.Camera.main.WorldToScreenPoint(world);
+	}
+
+	/// <summary>The screen point of a GUI point (y from the top), as a touch sees it.</summary>
+	public static Vector2 GuiPoint(float x, float y) {
+		return new Vector2(x + 1, Screen.height - y - 1);
+	}
+
+	/// <summary>Lifts every touch, so the next frame sees none.</summary>
+	public static void Release() {
+		Engine.Touches.Clear();
+	}
+
+	/// <summary>Holds touch 0 over a world position for the given frames, then lifts it and runs one frame more.</summary>
+	public static void Tap(Vector3 world, int frames = 1) {
+		Touch(world);
+		Engine.Frames(frames);
+		Release();
+		Engine.Frame();
+	}
+
+	/// <summary>Holds touch 0 on a GUI point (y from the top) for the given frames, then lifts it and runs one frame more.</summary>
+	public static void TapGui(float x, float y, int frames = 1) {
+		TouchGui(x, y);
+		Engine.Frames(frames);
+		Release();
+		Engine.Frame();
+	}
+
+	/// <summary>Holds touch 0 over a world position for the given seconds of frames, then lifts it and runs one frame more.</summary>
+	public static void Hold(Vector3 world, float seconds) {
+		Touch(world);
+		Seconds(seconds);
+		Release();
+		Engine.Frame();
+	}
+
+	/// <summary>Slides touch 0 from one world position to another in even steps, one a frame over the given frames (at least one), then lifts it and runs one frame more.</summary>
+	public static void Drag(Vector3 from, Vector3 to, int frames = 10) {
+		frames = System.Math.Max(frames, 1);
+		for (int frame = 0; frame <= frames; frame++) {
+			float t = (float)frame / frames;
+			Touch(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+			Engine.Frame();
+		}
+		Release();
+		Engine.Frame();
 	}
 
 	/// <summary>Runs frames and tells what they printed, such as a script's exception.</summary>
@@ -70,6 +128,14 @@
 			Engine.Frame();
 		}
 		return done();
+	}
+
+	/// <summary>Holds touch 0 over a world position until the condition holds, for at most the given seconds of frames, then lifts it; tells whether it held.</summary>
+	public static bool UntilHeld(Vector3 world, System.Func<bool> done, float seconds) {
+		Touch(world);
+		bool held = Until(done, seconds);
+		Release();
+		return held;
 	}
 
 	public static AudioClip Clip(string name, float length = 0.3f) {
@@ -117,7 +183,7 @@
 	}
 }
 
-/// <summary>A floor: the player, gems lying away from the player's way, the level flow with its two ghosts, and the pause menu.</summary>
+/// <summary>A floor: the player, gems lying away from the player's way, the level flow with its two ghosts, and the pause menu, whose buttons it can press.</summary>
 class Floor : Player {
 	public LevelTransitionScript flow;
 	public PauseMenuScript pause;
@@ -148,7 +214,7 @@
 		pause.myResumeButton = Scenes.Make("ResumeButton", 0, 2);
 		pause.myRestartButton = Scenes.Make("RestartButton", 0, 0);
 		pause.myHomeButton = Scenes.Make("HomeButton", 0, -2);
-		foreach (GameObject shown in new[] { pause.myResumeButton, pause.myRestartButton, pause.myHomeButton, pause.myPauseButton }) {
+		foreach (GameObject shown in Buttons()) {
 			Scenes.Box(shown, 1, 1, true).transform.position = new Vector3(shown.transform.position.x, shown.transform.position.y, -1);
 			shown.SetActive(shown == pause.myPauseButton);
 		}
@@ -171,4 +237,45 @@
 	public int Stars() {
 		return Engine.Drawn.FindAll(drawn => drawn.texture == star).Count;
 	}
+
+	/// <summary>The pause menu's buttons: resume, restart, home and pause.</summary>
+	public GameObject[] Buttons() {
+		return new[] { pause.myResumeButton, pause.myRestartButton, pause.myHomeButton, pause.myPauseButton };
+	}
+
+	/// <summary>The pause menu's buttons that are showing, one a line, in the order of Buttons.</summary>
+	public string Showing() {
+		string[] labels = { "Resume", "Restart", "Home", "Pause" };
+		GameObject[] buttons = Buttons();
+		System.Text.StringBuilder showing = new System.Text.StringBuilder();
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i].activeSelf) {
+				showing.AppendLine(labels[i]);
+			}
+		}
+		return showing.ToString();
+	}
+
+	/// <summary>Taps a button where it stands; tells whether it was showing to be tapped.</summary>
+	public bool Press(GameObject shown) {
+		bool showing = shown.activeSelf;
+		Scenes.Tap(shown.transform.position);
+		return showing;
+	}
+
+	public bool Pause() {
+		return Press(pause.myPauseButton);
+	}
+
+	public bool Resume() {
+		return Press(pause.myResumeButton);
+	}
+
+	public bool Restart() {
+		return Press(pause.myRestartButton);
+	}
+
+	public bool Home() {
+		return Press(pause.myHomeButton);
+	}
 }
